The HS-DPCCH settings notify listeners after every single assignment, so a listener that reads several settings in response to one event sees a mix of new and old values. Init shows this on a fresh instance: the first event arrives while the other three starting values are still zero.

Let a caller assign several settings as one group. Listeners should hear about it only once the whole group is stored, with one event per setting that really ended up different. Groups may nest, and closing one that was never opened is an error. Init should behave as such a group. Assignments outside a group must notify as they do today.

The class promises that listeners see real changes and not repeated writes, and for one property at a time it keeps that promise. The gap is between properties. Each setter announces its own change straight away, and nothing lets a caller say that several assignments belong together. The seven settings form one configuration, yet listeners only ever learn about it piece by piece.

Init makes this concrete. It assigns CpichPowerOffset, CqiFeedbackCycle, CqiRepeatFactor and AckNackRepeatFactor in turn, and its own comment says each of the four assignments raises PropertyChanged on a fresh instance. A listener that reacts to the first event by reading the others finds CpichPowerOffset at 3 and the remaining three at zero. It sees the full set 3, 4, 1, 1 only at the fourth event. Anything it computed from the earlier three events rests on a combination nobody asked for.

The same pattern exists outside the class. The TD-SCDMA and WCDMA controls fill all seven settings one after another from text boxes. They do it on a new object, so probably nobody is subscribed at that point and they suffer no harm now, but any code that refreshes an instance already being observed would expose six intermediate states in the worst case.

The way I want to solve this is a pair of public methods, BeginUpdate and EndUpdate, that bracket a run of ordinary assignments. The setters keep storing values immediately, so a getter inside the bracket returns the new value at once. Only the announcement waits. That leaves existing callers alone, since code that never opens an update has a depth of zero and NotifyPropertyChanged raises the event just as it does now.

A single method taking seven bytes is the obvious alternative. I decide against it because seven adjacent parameters of the same type are easy to swap without any complaint from the compiler, and because Init needs only four of them and must leave DeltaCqi, DeltaAck and DeltaNack as they are. Bracketing works for any subset and keeps the property names at the call site.

I also want to stay away from exposing the state as a public property. The settings carry Order values, and the instance is handed to CommandObjectParser and to RFTestUtilities, which probably build the command from the ordered properties. An extra public property could end up in that output or upset the sorting. Methods and private fields should not matter there, though it is worth checking that neither helper looks at private members.

The next question is what EndUpdate should announce. Collecting names as the setters fire would be short, but it would break the promise about real changes: a setting that goes from 3 to 4 and back to 3 inside one update would be reported although nothing differs in the end. So I take a copy of all seven values when the outermost update opens and compare it with the values when it closes. Only the settings whose two values differ get an event.

With CpichPowerOffset at 3, assigning 4 and then 3 raises two events today, and it still does outside an update. Inside an update the same two assignments raise none, because the value before and the value after are both 3. Assigning 4 and then 5 inside an update raises one event, and the listener reads 5.

For Init on a fresh instance the count does not change. The copy holds seven zeros, the closing comparison finds 3, 4, 1 and 1 in the four positions Init touches, and four events go out. They follow the Order sequence, which for these four is also the order in which Init assigns them, so a listener that records names sees the same list as before. What differs is the content at the first event: AckNackRepeatFactor now reads 1 instead of 0.

The comparison needs names and values to line up. I keep the names in one static array and build the values in one helper, both in Order sequence, so an index means the same setting in each. The cost is that an eighth setting would have to be entered in both places as well as getting its property. I prefer that to reflection over the properties, which would be heavier and harder to read for seven fixed bytes.

Updates have to nest, otherwise a caller could not wrap Init together with its own values for the delta settings. A counter handles that: only the first BeginUpdate takes the copy and only the last EndUpdate compares. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would silently disturb every later notification. Callers whose assignments can throw, as Convert.ToByte does on bad text, should close the update in a finally block, and then whatever was already stored is still announced. Init assigns constants and raises nothing in between, so it needs no such block.

Listeners that write back deserve some care. By the time EndUpdate raises its first event the counter is already zero and the stored copy is cleared, with both arrays held in locals. A handler that sets another property therefore notifies immediately, and one that opens and closes its own update works on a fresh copy. It must close what it opens before returning, because the remaining events would otherwise be held back. If it changes a setting that is still waiting for its turn, that name may be announced twice, which is harmless since the listener reads the current value both times.

One side effect in Init is worth knowing. If a handler throws today, the exception leaves the setter and the assignments after it never run. With the update in place all four values are stored before any handler is called, so an exception can still cut short the remaining events but no longer leaves the starting values half applied. I consider that an improvement. Several comments must follow the code too: the description at the top, the one on Init, the example in the CpichPowerOffset setter and the one on NotifyPropertyChanged, each of which would otherwise describe only the immediate behaviour.

A test should subscribe to a fresh instance, call Init, and check both that four names arrive in Order sequence and that all four values are complete at the first of them. A second Init straight afterwards should raise nothing. Further cases are the 3 to 4 to 3 round trip inside an update, a nested update that stays silent until the outer one closes, a lone EndUpdate that throws, and a plain assignment after a closed update that notifies at once.

@@ -1,9 +1,10 @@
 /*
  * Holds seven byte settings, each behind a property that raises PropertyChanged only when the new
  * value differs from the stored one, so listeners see real changes and not repeated writes. Each
- * property carries an Order value from 1 to 7 that follows its declaration order. Init gives four
- * of the settings starting values through the same setters, and those setter calls notify
- * listeners too.
+ * property carries an Order value from 1 to 7 that follows its declaration order. Assignments
+ * between BeginUpdate and EndUpdate form one group: listeners are notified when the group closes,
+ * once for each setting that ended up different. Init gives four of the settings starting values
+ * through the same setters, as one such group.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,27 @@
         byte deltaNack;
         byte ackNackRepeatFactor;
 
+        /// <summary>
+        /// Names of the settings in their Order sequence. GetSettingValues returns the values in
+        /// the same sequence, so one index stands for one setting in both arrays.
+        /// </summary>
+        static readonly string[] settingNames =
+        {
+            "CpichPowerOffset",
+            "CqiFeedbackCycle",
+            "CqiRepeatFactor",
+            "DeltaCqi",
+            "DeltaAck",
+            "DeltaNack",
+            "AckNackRepeatFactor"
+        };
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth;
+
+        // Setting values at the outermost BeginUpdate, null while no update is open.
+        byte[] valuesBeforeUpdate;
+
 
         [Order(1)]
         public byte CpichPowerOffset
@@ -31,8 +53,8 @@
             get { return cpichPowerOffset; }
             set
             {
-                // The equality check stops redundant events: setting CpichPowerOffset to 3 twice
-                // in a row raises one notification, not two.
+                // The equality check stops redundant events: outside an update, setting
+                // CpichPowerOffset to 3 twice in a row raises one notification, not two.
                 if (cpichPowerOffset != value)
                 {
                     cpichPowerOffset = value;
@@ -124,29 +146,85 @@
         }
 
         /// <summary>
-        /// Assigns through the setters, so on a fresh instance each of the four assignments raises
-        /// PropertyChanged, because every value differs from the default zero. DeltaCqi, DeltaAck
-        /// and DeltaNack are not touched and keep their current values.
+        /// Opens a group of assignments. The setters still store their values at once, but
+        /// PropertyChanged waits for the matching EndUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                valuesBeforeUpdate = GetSettingValues();
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of assignments. The outermost call raises PropertyChanged, in Order
+        /// sequence, for each setting whose value differs from the one it had at BeginUpdate.
+        /// A handler that opens an update of its own must close it before it returns.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            byte[] before = valuesBeforeUpdate;
+            byte[] after = GetSettingValues();
+            valuesBeforeUpdate = null;
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    NotifyPropertyChanged(settingNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns through the setters inside one update, so listeners are notified only after all
+        /// four values are stored. On a fresh instance that gives four PropertyChanged events,
+        /// because every value differs from the default zero. DeltaCqi, DeltaAck and DeltaNack are
+        /// not touched and keep their current values.
         /// </summary>
         public void Init()
         {
+            BeginUpdate();
             CpichPowerOffset = 3;
             CqiFeedbackCycle = 4;
             CqiRepeatFactor = 1;
             AckNackRepeatFactor = 1;
+            EndUpdate();
         }
 
         // Declare the event
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// With no subscribers the event is null and the call does nothing. Otherwise each handler
-        /// receives this object and the property name string. That string must match the property's
-        /// name exactly for listeners that filter events by name.
+        // Current values in the same sequence as settingNames.
+        private byte[] GetSettingValues()
+        {
+            return new byte[]
+            {
+                cpichPowerOffset, cqiFeedbackCycle, cqiRepeatFactor,
+                deltaCqi, deltaAck, deltaNack, ackNackRepeatFactor
+            };
+        }
+
+        /// <summary>
+        /// While an update is open, or with no subscribers, the call does nothing. Otherwise each
+        /// handler receives this object and the property name string. That string must match the
+        /// property's name exactly for listeners that filter events by name.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            if (updateDepth == 0 && PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
